Athlete config rows are too fragile. A roll range with a negative bound can't be read at all, and one mistyped number stops roster generation partway. A mistyped roll action silently leaves its stat unset, and a bad config ID loses the whole athlete.

Negative ranges should work, and action names should be read regardless of case. Stat cells should be checked when the athlete is defined. A bad cell, including a range with a stray third part, should be reported with athlete and stat and cost only that value. Columns with no stat name should simply be ignored.

A stat cell is read in two stages today. When the athlete is defined, the cell is split on its colon into an action and a value, and both stay as text. Only when an athlete is rolled does anything turn that text into numbers, and that is where the trouble sits: the numeric reading is strict, it happens late, and it fails in three different ways depending on what is wrong with the cell.

The clearest failure is a range with a negative lower bound. For `rollRange:-5-10` the value is `-5-10`, and splitting it on every dash gives three parts: an empty string, `5` and `10`. The guard only rejects fewer than two parts, so this passes, and `float.Parse` is then handed the empty string and throws. `rollRange:10--5` fails in the same way, because its second part is empty. The dash is both the separator and the minus sign, and the present split can't tell them apart.

The second failure is a plain typo. A cell of `2o` becomes an assign of `2o`, and `float.Parse` throws on it during the roll. The same goes for an empty cell, or for `30-40` typed without its action. Nothing around the parse handles the exception, so it leaves the loop over stats and probably the whole roster build with it. One bad cell then costs every athlete that comes after it. I also know that the team code reads `lanePosition` straight off the result of `getAthleteByID`, so athletes that were never built are not something the rest of the program shrugs off.

The third failure is quiet. The roll compares the action with `assign` exactly and with `rollrange` ignoring case, and there is no final branch. `Assign:20` or `rollRnage:30-40` matches neither, so the stat is never added and nothing is logged. That is harder to notice than an exception, since the athlete looks complete until somebody asks for the missing stat.

The config ID has its own version of the problem. `int.Parse` throws on a non-numeric cell, and the comment beside it says outright that the command ends before the template is added. A typo in a single identifying column therefore removes the athlete altogether. I want the same rule there as for stats: report the cell, leave that field alone, and carry on with the row.

My approach is one reader for numeric stats, `tryReadStatBounds`, which takes a roll action and either gives two bounds or says what is wrong. An assign is a range whose two bounds are equal, so both actions come out in the same form. The reader is used twice: at definition, to reject a bad cell early, and at roll time, to get the bounds. Because both stages use the same rules, a cell that passes the check can't fail in the roll for a different reason.

The obvious alternative is to wrap the present parsing in a try and catch. That would stop one cell from ending the build, but negative ranges would still not work and unknown actions would still vanish silently. Checking only at roll time would be smaller, but mistakes would then surface only when a new roster is generated, which probably happens far less often than the config is read. Storing parsed numbers on `StatRollAction` would avoid reading twice, but that type belongs elsewhere, and enum stats need its text anyway.

For the separator, I take the first dash after the first character. With `30-40` the dash is at index 2 and the halves are `30` and `40`, as now. With `-5-10` the search skips the leading sign and again finds index 2, giving `-5` and `10`. With `10--5` it finds index 2 and leaves `-5` as the second half. The value is trimmed first so that a leading space can't turn the sign into a separator, and values shorter than two characters skip the search, because starting at index 1 in an empty string would itself throw.

This does change one odd input. `rollRange:30-40-50` rolls between 30 and 40 today, because the third part is ignored. Under the new reading the second half is `40-50`, which is not a number, so the cell is reported and the stat stays unset. I think that is right, since nobody can tell which two numbers were meant, but it is visible, so the request names it. Reversed bounds such as `40-30` are passed on in the order written, exactly as before.

Enum stats must stay out of the numeric check. Their values are words, and the roll takes them as text whatever the action is, so running them through the reader would reject every one of them. `isEnumStat` already answers that question, so the check at definition asks it first. I leave the enum parsing alone, as its handling of unknown words lives outside this code.

Reporting a cell properly means knowing its stat name, so the name lookup has to move ahead of the colon split. That has a small side effect: a column past the end of the stat order is now passed over before its content is looked at, so a cell with two colons there is no longer logged. It never produced a stat, so nothing is lost. The old check for a negative index can go, because columns 0 to 2 have already moved on to the next column by then and the lowest index is 0.

Two details keep valid rolls as they are. Numbers are still read with the invariant culture and with the styles that `float.Parse` uses by default, so `12.5` means the same in every locale. An assign uses its value directly rather than going through `Random.Range`, so it neither draws a random number nor risks rounding. The action comparison is ordinal and ignores case, which makes `Assign:20` work and avoids the surprises that culture-dependent lowercasing can bring.

A cell rejected at definition leaves the template without a roll for that stat, so the lookup at roll time returns null and the existing missing-stat handling applies. That means a second log line for the same mistake when a roster is generated. I accept that, since the cell with two colons already behaves this way. The roll keeps its own failure branch as well, because `rosterTemplates` is public and could be filled without passing through the config command.

A test should define an athlete with `rollRange:-5-10` and check that the rolled value lies from -5 to 10, and do the same for `10--5`. It should pin `20` and `Assign:20` to exactly 20. It should then put `2o`, an empty cell, `rollRnage:30-40` and `30-40-50` in separate stats of one row, and check that each is logged, that the other stats are set, and that a following athlete is still built. A last case gives a non-numeric config ID and expects the template to be present all the same.

@@ -43,7 +43,7 @@
     public string[] statsToExclude;
     /// <summary>
     /// Stat names whose template values are parsed into enums instead of numbers, matched by exact,
-    /// case-sensitive string.
+    /// case-sensitive string. Their cells are not checked as numbers when an athlete is defined.
     /// </summary>
     public string[] enumStats;
 
@@ -102,6 +102,12 @@
     /// </summary>
     private GameStateList statelist;
 
+    /// <summary>
+    /// The actions a number stat's cell can name, compared ignoring case.
+    /// </summary>
+    private const string assignAction = "assign";
+    private const string rollRangeAction = "rollRange";
+
     #endregion Private Variables
 
     /// <summary>
@@ -255,7 +261,8 @@
     /// Builds one template from a config row. Column 1 is the headshot, 2 the conjurer name, 33 the
     /// lane, 34 the champion class, 35 the champion key, 36 the team and 37 the config ID. Every
     /// other column from 3 on is a stat roll named orderOfStatNames[column - 3], so column 5 rolls
-    /// the third stat name.
+    /// the third stat name. A number stat that can't be read, or a config ID that isn't a whole
+    /// number, is logged and left out, and the rest of the row is still used.
     /// </summary>
     void defineAthleteTemplate(Command theCommand)
     {
@@ -311,11 +318,27 @@
             }
             else if (i == 37)
             {
-                // int.Parse throws on a non-numeric cell, which ends this command before the
-                // template is added.
-                template.configID = int.Parse(theCommand[i]);
-                continue;
-            }
+                // A non-numeric cell leaves configID at its default, so the athlete itself is kept.
+                int configID;
+                if (int.TryParse(theCommand[i], out configID))
+                {
+                    template.configID = configID;
+                }
+                else
+                {
+                    MDebug.LogError($"Athlete config: the config ID [{theCommand[i]}] for {template.conjurerName} is not a whole number");
+                }
+                continue;
+            }
+
+            // Columns past the end of the stat order have no stat name, so they are ignored.
+            int index = i - 3;
+            if (index >= orderOfStatNames.Count)
+            {
+                continue;
+            }
+
+            string statId = orderOfStatNames[index];
 
             StatRollAction rollAction = new StatRollAction();
 
@@ -326,7 +349,7 @@
             // only a value to assign ie: 20
             if (actionComponents.Length == 1)
             {
-                rollAction.action = "assign";
+                rollAction.action = assignAction;
                 rollAction.actionValue = actionComponents[0];
             }
             else if (actionComponents.Length == 2)
@@ -337,26 +360,22 @@
             }
             else
             {
-                MDebug.LogError($"The roll action variable hasn't got the right parameters: {theCommand[i]}");
-                continue;
-            }
-
-            // so now we actually have the value we are assigning
-            int index = i - 3;
-
-            if (index < 0)
-            {
-                MDebug.LogError("Our index into the stat name ordering is off");
-                break;
-            }
-
-            // if our array accessor is too large getting the proper name
-            if (index >= orderOfStatNames.Count)
-            {
-                continue;
-            }
-
-            string statId = orderOfStatNames[index];
+                MDebug.LogError($"Athlete config: skipping stat {statId} for {template.conjurerName}, the roll action hasn't got the right parameters: {theCommand[i]}");
+                continue;
+            }
+
+            // Enum stats keep their text whatever the action is, so only number stats are checked.
+            if (!isEnumStat(statId))
+            {
+                float firstBound;
+                float secondBound;
+                string problem;
+                if (!tryReadStatBounds(rollAction, out firstBound, out secondBound, out problem))
+                {
+                    MDebug.LogError($"Athlete config: skipping stat {statId} for {template.conjurerName}, {problem}");
+                    continue;
+                }
+            }
 
             template.statsToRoll.Add(rollAction, statId);
         }
@@ -396,7 +415,7 @@
 
             for (int j = 0; j < orderOfStatNames.Count; j++)
             {
-                // Returns null if the template has no column for this stat; such a stat, enum or
+                // Returns null if the template has no roll for this stat; such a stat, enum or
                 // not, is logged and skipped below.
                 StatRollAction rollAction = StatsToRoll.itemWithKey(orderOfStatNames[j]);
 
@@ -447,32 +466,25 @@
                     continue;
                 }
 
-                // Values are parsed with the invariant culture, so 12.5 reads as 12.5 in every
-                // locale. The assign action is compared case-sensitively, while rollrange ignores
-                // case.
-                if (rollAction.action == "assign")
+                // The config command already checked its cells, but rosterTemplates is public, so a
+                // roll that can't be read is still logged here and leaves only this stat unset.
+                float firstBound;
+                float secondBound;
+                string problem;
+                if (!tryReadStatBounds(rollAction, out firstBound, out secondBound, out problem))
                 {
-                    athleteToRoll.addStat(orderOfStatNames[j], float.Parse(rollAction.actionValue, CultureInfo.InvariantCulture));
+                    MDebug.LogError($"We can't roll stat {orderOfStatNames[j]} for {athleteToRoll.conjurerName}, {problem}");
+                    continue;
                 }
-                else if (rollAction.action.ToLower() == "rollrange")
+
+                // An assign has equal bounds and is used as it is. Float Random.Range includes both
+                // ends, so 30-40 gives a value from 30 to 40 inclusive.
+                float statVal = firstBound;
+                if (firstBound != secondBound)
                 {
-                    // so some quick parsing here to determine what the random number bounds are
-                    string[] stringVals = rollAction.actionValue.Split('-');
-
-                    // A value without a dash splits into one part and is logged, leaving that stat
-                    // unset.
-                    if (stringVals.Length < 2)
-                    {
-                        MDebug.LogError($"We can't roll a range for {athleteToRoll.conjurerName} due to input being incorrect for stat {orderOfStatNames[j]}");
-                    }
-                    else
-                    {
-                        // Float Random.Range includes both ends, so 30-40 gives a value from 30 to
-                        // 40 inclusive.
-                        float statVal = UnityEngine.Random.Range(float.Parse(stringVals[0], CultureInfo.InvariantCulture), float.Parse(stringVals[1], CultureInfo.InvariantCulture));
-                        athleteToRoll.addStat(orderOfStatNames[j], statVal);
-                    }
+                    statVal = UnityEngine.Random.Range(firstBound, secondBound);
                 }
+                athleteToRoll.addStat(orderOfStatNames[j], statVal);
             }
 
             for (int j = 0; j < statsToExclude.Length; j++)
@@ -508,6 +520,59 @@
 
         // Saves once, after the whole roster is built and tracked.
         GameSaveController.instance.saveState();
+    }
+
+    /// <summary>
+    /// Reads the numbers of a roll action. An assign of 20 gives 20 and 20, and a rollRange of
+    /// -5-10 gives -5 and 10. Returns false with a description in problem when the action is
+    /// unknown or a number can't be read. Bounds are returned in the order they are written.
+    /// </summary>
+    bool tryReadStatBounds(StatRollAction rollAction, out float firstBound, out float secondBound, out string problem)
+    {
+        firstBound = 0f;
+        secondBound = 0f;
+        problem = null;
+
+        if (string.Equals(rollAction.action, assignAction, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!tryReadStatNumber(rollAction.actionValue, out firstBound))
+            {
+                problem = $"[{rollAction.actionValue}] is not a number";
+                return false;
+            }
+
+            secondBound = firstBound;
+            return true;
+        }
+
+        if (!string.Equals(rollAction.action, rollRangeAction, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"[{rollAction.action}] is not a known roll action";
+            return false;
+        }
+
+        // A dash in first place is the sign of the first bound, so the separator is the first dash
+        // after it. Any later dash belongs to the second bound.
+        string range = rollAction.actionValue.Trim();
+        int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+
+        if (separator < 0 ||
+            !tryReadStatNumber(range.Substring(0, separator), out firstBound) ||
+            !tryReadStatNumber(range.Substring(separator + 1), out secondBound))
+        {
+            problem = $"[{rollAction.actionValue}] is not a range of two numbers";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so 12.5 reads as 12.5 in every locale.
+    /// </summary>
+    bool tryReadStatNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     void startTrackingAthlete(Athlete athlete)
